Demo replies from the SYMAX port always follow the live clock and the system tick count, so two runs of a demo never show the same numbers. That makes screenshots, training material and comparisons against expected values awkward. Let a caller freeze a port's demo values at a moment of their choosing and later return to live values. Years that the reply format cannot carry, outside 1900 to 2155, should be refused. Live stays the default. In addition, all clock values within one reply should belong to the same moment, which is not guaranteed today.

GetDemoData has two sources of variation. One is the local variable time, which is filled from System.Environment.TickCount at the top of the method and, as its comment says, feeds the modulo terms further down. The other is DateTime.Now, which is read again in each case that returns a clock part. A caller controls neither, so a demo reply can never be repeated on purpose.

The clock reads are scattered. Addresses 1566 to 1576 return second, minute, hour, day, month and year minus 1900, one word each. Addresses 3682, 3684 and 3686 return packed words, with two parts in each. The blocks behind Adr2 and Adr3 write the same three packed words in a row when the second address is low enough. Any way of freezing the values has to reach all four groups, otherwise a frozen demo would still leak the real time through one of them.

The repeated reads also cause a smaller fault in live mode. Suppose the three packed words are built across midnight at the end of 31 December 2024. The first word is read just before midnight and gives 12 * 256 + 31, which is 3103. If the next reads fall after midnight, the second word is (2025 - 1900) * 256 + 0, which is 32000, and the third is 0. Decoded together, they say 31 December 2025 at 00:00:00, a full year off. The window is tiny, but the code does nothing to close it.

Both problems have the same remedy: decide once, at the top of GetDemoData, which moment the reply describes, and let every case use that moment. I add a private method, GetDemoMoment, that hands back a DateTime and a tick count. GetDemoData stores them in now and time. The name time stays, so the modulo terms that use it need no attention, and only the DateTime.Now reads have to become now.

With that in place, the midnight example comes out consistent. If the single read happens at 23:59:59 on 31 December 2024, the three words are 3103, then 124 * 256 + 23, which is 31767, and then 59 * 256 + 59, which is 15163. If the read happens just after midnight, all three words describe 1 January 2025. Either answer is a moment that really occurred.

For the caller I want two public methods on the port: HoldDemoValues, which takes the moment, and ReleaseDemoValues, which returns to live values. A single property with a special DateTime meaning live would be shorter, but the reader would have to know which value is special. A nullable DateTime would be clearer than that, yet two verbs state the intent best at the call site and need no agreed marker value.

I considered a constructor argument as well. The device manager creates the port with new SYMAXPort(ConnectionType), and that line has to keep working and keep giving live values. A hold is also something a user switches on and off while the port exists, so fixing it at construction would be the wrong lifetime. The constructor therefore stays as it is, and DemoHeld starts as false.

A held moment must also fix the tick count, because freezing the clock words alone would leave the other values moving. I derive it from the moment itself, as whole milliseconds since midnight. For a hold at 09:15:30 that is 33330000. The result always stays below 86400000, so the cast to int is safe, and integer division on ticks avoids any rounding question that a double would bring. The same moment then always gives the same time value, on any machine. A separate tick argument would give finer control, but it would burden every caller with a number that means nothing to them.

Taking a concrete case, a hold at 14 March 2024, 09:15:30 should make address 3682 return 3 * 256 + 14, which is 782. Address 3684 should return 124 * 256 + 9, which is 31753, and address 3686 should return 15 * 256 + 30, which is 3870. Under the present lines those three addresses return whatever the wall clock says when the request is handled, so there is no expected value to compare with.

The year needs a check. In the packed word, the year minus 1900 sits above the hour and has only one byte. For 1899 the expression (Year - 1900) * 256 is negative, and for 2156 the offset is 256, which no longer fits in a byte. The live clock will not get there in practice, but a caller's argument could, and DateTime.MinValue is an easy one to pass by accident. HoldDemoValues therefore throws ArgumentOutOfRangeException for years outside 1900 to 2155, before it touches any state. A refused call leaves an earlier hold as it was.

Threading deserves some care. The demo reply is probably built on a different thread from the one that calls HoldDemoValues, though I would still have to check that. DemoHeld and DemoHeldTime belong together, and a DateTime is not guaranteed to be written atomically on a 32-bit process. A small lock object covers both fields in all three methods. Since GetDemoMoment runs once per reply, a reply is either entirely held or entirely live, even if the hold changes while the reply is being built.

The hold belongs to one port object. A static setting would freeze every demo port in the process, which is more than a caller asks for when preparing one device. The moment is used exactly as given, with no time zone conversion, because the cases only read its Month, Day, Year, Hour, Minute and Second. Callers who want local time pass local time, which matches what DateTime.Now supplies in live mode.

Two comments have to follow the code. The one above time says that repeated demo reads return moving values, which holds only while the port is live. The one at the head of the switch says that listed addresses return the current clock parts, whereas they will return the parts of now. The comments about packing two parts into one word, and about the three clock words in the two blocks, remain correct.

A test should hold a port at the March moment, build the same request twice through a small subclass that exposes GetDemoData, and compare both replies byte for byte. It should pin the words 782, 31753 and 3870, both for the single addresses and for the clock branch of each block. It should also check that years 1899 and 2156 are refused while 1900 and 2155 are accepted, and that a refused call keeps an earlier hold. After ReleaseDemoValues, the clock words should match the current time again, with some tolerance for the seconds.

@@ -24,6 +24,19 @@
     /// extra true argument to CharPktLen and CharPktStartOffset.
     /// </summary>
     bool LinkEnq;
+		/// <summary>
+		/// Guards DemoHeld and DemoHeldTime, so a demo reply never sees one without the other.
+		/// </summary>
+		object DemoLock = new object();
+		/// <summary>
+		/// True while demo replies are built from DemoHeldTime instead of the live clock.
+		/// </summary>
+		bool DemoHeld;
+		/// <summary>
+		/// The moment given to the last accepted HoldDemoValues call; used only while DemoHeld is
+		/// true.
+		/// </summary>
+		DateTime DemoHeldTime;
 
 		public SYMAXPort(ConnectionTypes ConnectionType )
 			: base (ConnectionType )
@@ -33,6 +46,58 @@
 			PConfig.Dcb.Parity = (int)SetParity.Even;
 
 
+		}
+
+		/// <summary>
+		/// Freezes the demo values of this port: every demo reply started after this call shows
+		/// Moment, and equal requests get equal replies until ReleaseDemoValues is called. Moment
+		/// is used as given, without time zone conversion. A second call replaces the first.
+		/// </summary>
+		public void HoldDemoValues(DateTime Moment)
+		{
+			// Replies can carry the year as a single byte counted from 1900.
+			if(Moment.Year < 1900 || Moment.Year > 2155)
+			{
+				throw new ArgumentOutOfRangeException("Moment", "The year must be from 1900 to 2155.");
+			}
+			lock(DemoLock)
+			{
+				DemoHeldTime = Moment;
+				DemoHeld = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the demo values of this port to the live clock and tick count. Does nothing when
+		/// no values are held.
+		/// </summary>
+		public void ReleaseDemoValues()
+		{
+			lock(DemoLock)
+			{
+				DemoHeld = false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the moment and the tick count that one demo reply is built from. While values are
+		/// held, the tick count is the number of milliseconds from midnight to the held moment.
+		/// Example: a hold at 09:15:30 gives 33330000.
+		/// </summary>
+		private void GetDemoMoment(out DateTime Moment, out int Ticks)
+		{
+			lock(DemoLock)
+			{
+				if(DemoHeld)
+				{
+					Moment = DemoHeldTime;
+					// A day has 86400000 milliseconds, so the result always fits an int.
+					Ticks = (int)(Moment.TimeOfDay.Ticks / TimeSpan.TicksPerMillisecond);
+					return;
+				}
+			}
+			Moment = DateTime.Now;
+			Ticks = System.Environment.TickCount;
 		}
 
 		public override void GetResponseInfo( ValidPacket Pkt, ref int nRcvLen, ref RcvState RS)
@@ -278,9 +343,12 @@
 			int DType, 
 			string DeviceTypeName)
 		{
-			// TickCount feeds the modulo terms below, so repeated demo reads return values that
-			// move within small ranges.
-			int time = System.Environment.TickCount;
+			// Both values are read once, so all clock parts of one reply belong to the same moment.
+			// time feeds the modulo terms below: repeated demo reads return values that move within
+			// small ranges while the port is live, and the same values while they are held.
+			DateTime now;
+			int time;
+			GetDemoMoment(out now, out time);
 			// A request with 16 at byte 0 and 5 at byte 2 gets only its first two bytes set to
 			// 16,18, and nothing else is written.
 			if(P.Data[0] == 16 && P.Data[2] == 5)
@@ -324,28 +392,28 @@
 					switch(Adr)
 					{
 						// Addresses without a case fall to default and return 0; listed ones
-						// return the current clock parts, fixed numbers, or numbers that vary with
-						// TickCount.
+						// return the clock parts of now, fixed numbers, or numbers that vary with
+						// time.
 						case 1566: 
 							RawPacket Pr = P;
 							int dataOffset = 9 + Preamble * 2;
-							AddSQDItem(Pr.Data, dataOffset, ref count, DateTime.Now.Second);
+							AddSQDItem(Pr.Data, dataOffset, ref count, now.Second);
 							break;
 						case 1568: 
-							AddSQDItem(P.Data, 9 + Preamble * 2, ref count, DateTime.Now.Minute);
+							AddSQDItem(P.Data, 9 + Preamble * 2, ref count, now.Minute);
 							break;
 						case 1570: 
-							AddSQDItem(P.Data, 9 + Preamble * 2, ref count, DateTime.Now.Hour);
+							AddSQDItem(P.Data, 9 + Preamble * 2, ref count, now.Hour);
 							break;
 						case 1572: 
-							AddSQDItem(P.Data, 9 + Preamble * 2, ref count, DateTime.Now.Day);
+							AddSQDItem(P.Data, 9 + Preamble * 2, ref count, now.Day);
 							break;
 						case 1574: 
-							AddSQDItem(P.Data, 9 + Preamble * 2, ref count, DateTime.Now.Month);
+							AddSQDItem(P.Data, 9 + Preamble * 2, ref count, now.Month);
 							break;
 						case 1576: 
 							// Year is sent as an offset from 1900.
-							AddSQDItem(P.Data, 9 + Preamble * 2, ref count, DateTime.Now.Year - 1900);
+							AddSQDItem(P.Data, 9 + Preamble * 2, ref count, now.Year - 1900);
 							break;
 
 							case 2000:
@@ -534,13 +602,13 @@
 						case 3682:
 							// These three addresses pack two clock parts into one word, high byte
 							// first. Example: month 3, day 14 gives 3 * 256 + 14 = 782.
-							AddSQDItem(P.Data, 9 + Preamble * 2, ref count, DateTime.Now.Month * 256 + DateTime.Now.Day);
+							AddSQDItem(P.Data, 9 + Preamble * 2, ref count, now.Month * 256 + now.Day);
 							break;
 						case 3684:
-							AddSQDItem(P.Data, 9 + Preamble * 2, ref count, (DateTime.Now.Year - 1900) * 256 + DateTime.Now.Hour);
+							AddSQDItem(P.Data, 9 + Preamble * 2, ref count, (now.Year - 1900) * 256 + now.Hour);
 							break;
 						case 3686:
-							AddSQDItem(P.Data, 9 + Preamble * 2, ref count, DateTime.Now.Minute * 256 + DateTime.Now.Second);
+							AddSQDItem(P.Data, 9 + Preamble * 2, ref count, now.Minute * 256 + now.Second);
 							break;
 						case 4038:
 							AddSQDItem(P.Data, 9 + Preamble * 2, ref count, 0u);
@@ -624,9 +692,9 @@
 							// instead of samples.
 							if((Adr2- 126) < 10)
 							{
-								AddSQDItem(P.Data, 9 + Preamble * 2, ref count, DateTime.Now.Month * 256 + DateTime.Now.Day);
-								AddSQDItem(P.Data, 11 + Preamble * 2, ref count, (DateTime.Now.Year - 1900) * 256 + DateTime.Now.Hour);
-								AddSQDItem(P.Data, 13 + Preamble * 2, ref count, DateTime.Now.Minute * 256 + DateTime.Now.Second);
+								AddSQDItem(P.Data, 9 + Preamble * 2, ref count, now.Month * 256 + now.Day);
+								AddSQDItem(P.Data, 11 + Preamble * 2, ref count, (now.Year - 1900) * 256 + now.Hour);
+								AddSQDItem(P.Data, 13 + Preamble * 2, ref count, now.Minute * 256 + now.Second);
 							}
 							else
 							{
@@ -664,9 +732,9 @@
 							}
 							if((Adr3- 206) < 2)
 							{
-								AddSQDItem(P.Data, 9 + Preamble * 2, ref count, DateTime.Now.Month * 256 + DateTime.Now.Day);
-								AddSQDItem(P.Data, 11 + Preamble * 2, ref count, (DateTime.Now.Year - 1900) * 256 + DateTime.Now.Hour);
-								AddSQDItem(P.Data, 13 + Preamble * 2, ref count, DateTime.Now.Minute * 256 + DateTime.Now.Second);
+								AddSQDItem(P.Data, 9 + Preamble * 2, ref count, now.Month * 256 + now.Day);
+								AddSQDItem(P.Data, 11 + Preamble * 2, ref count, (now.Year - 1900) * 256 + now.Hour);
+								AddSQDItem(P.Data, 13 + Preamble * 2, ref count, now.Minute * 256 + now.Second);
 							}
 							else
 							{
